Every enemy row in the sheet has a battle-start action, and the enemy loads it and exposes it as BattleStartAct, but the enemy never uses it when choosing what to do. An enemy meant to open a fight with a special move behaves as if the column were empty, so designers cannot script an opening move. The enemy should use its battle-start action once, on its first action of a battle, ahead of its normal turn-start action. It must never use it on a later turn. Callers should be able to tell whether that opening has already passed.

Init resets per-battle state: HP, infection, `end_act`, `life_turn` and `resist_skill`. It then calls StatusInit, which copies `battle_start_act` from the sheet row together with the other action ids. After that, nothing reads the value except the BattleStartAct property. GetEnemyAction tries its sources in a fixed order. First comes a preset `next_act`. Next is TurnFirstAct when `first_enemy_action` is true, then TurnEndAct on the last action of a turn once armed, then the four HP thresholds, and finally a random pick from ElseAct. No branch looks at BattleStartAct, so that column in the data has no effect. That is the gap.

I want one more step in that order. It fires only on the first action of the battle, comes after the preset action and before the turn-start action, and fires at most once. The HP thresholds already show how to do this: each has a bool such as `use_life_75_act` that is set when the action is taken and is cleared only by StatusInit. I follow that pattern with a new flag, `use_battle_start_act`.

The first question is where the flag gets cleared. The threshold flags are cleared in StatusInit. A battle start, though, is a per-battle event, and Init is the place that already resets per-battle things like `end_act`, `life_turn` and `resist_skill`. StatusInit reloads stats and action ids from a row. A caller that reloads a row partway through a fight should not trigger a second opening move. So I clear the flag in Init, next to `resist_skill = false`.

The second question is when the flag gets spent. I could set it only when BattleStartAct actually fires. The trouble is `next_act`. If a preset action is waiting when the first action of the battle comes, `action` is already non-zero, the battle-start branch is skipped, and the opening would wait for the next turn's first action. That is not an opening any more. An enemy whose BattleStartAct is 0 would face the same question every turn for nothing. So the flag is set the first time GetEnemyAction is called with `first_enemy_action` true, whatever happens. Inside that block, the action is taken only if BattleStartAct is above 0 and `action` is still 0. This ties the opening to the first turn and to nothing else.

I also considered keying the check on `LifeTurn == 1` rather than a flag. StartTurn increments `life_turn` from the 0 that Init sets, so on the first turn it would read 1. But that only holds if the caller always runs StartTurn before asking for actions, and the flag does not depend on that order. The flag also matches how the thresholds are already written, so a reader sees one idiom for "fires once".

The branch goes after the `last_enemy_act` arming and before the TurnFirstAct check. Both branches fill only an empty `action`, so on the first turn the battle-start action takes the turn-start slot and TurnFirstAct does not fire that turn. It still fires from the second turn on. Take an enemy with BattleStartAct 5, TurnFirstAct 4 and ElseAct "2;12". Today, turn one `GetEnemyAction(true, 1)` returns 4. After the change it returns 5, and later turns still return 4 on their first action. If NextAct is 3 when the first call comes, the result is 3 both today and after the change. The flag is spent, though, so once NextAct is cleared the second turn's first action returns 4 and never 5. For an enemy with one action per turn, `GetEnemyAction(true, 0)` on turn one gives 5. TurnEndAct is skipped because `action` is no longer 0, so `last_enemy_act` stays armed. That is exactly what happens today when TurnFirstAct fills that call. Calls with `first_enemy_action` false never touch the new branch. A call such as `GetEnemyAction(false, 0)` on an enemy whose Life75Act has been set to 3 still returns 3.

Callers sometimes need to know whether the opening has passed. A tutorial script that branches on LifeTurn and Id is one such caller, and a battle manager that shows an opening cut-in could be another. So I add a read-only `BattleStartActUsed` next to the action-id properties. It has no setter. Clearing the flag is Init's job, and letting callers reset it halfway through a fight would break the once-only rule. The BattleStartAct setter stays as it is. Setting it after the first action has no effect, and the doc comments on the flag and the property make that clear.

Some comments have to change so they stay true. The file header lists the order "preset, turn-start, turn-end, HP-threshold or random". It now needs battle-start after preset, plus a note that this is only looked at on the first action after Init. The summary on GetEnemyAction says at most one check fills `action` per call. That still holds, and I add a sentence on how the battle-start action relates to TurnFirstAct.

Tests should pin these cases down. First, after Init, with BattleStartAct and TurnFirstAct both set, the first `GetEnemyAction(true, n)` returns BattleStartAct and `BattleStartActUsed` becomes true. The next call with `first_enemy_action` true returns TurnFirstAct. Second, with NextAct set before the first action, the battle-start action never appears. Third, with BattleStartAct 0, the first turn behaves exactly as it does today. Fourth, calling Init again clears the flag, so a new battle opens with the move again.

The change is limited to the action choice and the new read-only property. Damage, healing, buff recovery in TurnEnd and the endless-mode scaling in StatusInit stay as they are. No stored format or sheet column changes, because the value is already read from the row.

@@ -4,8 +4,9 @@
  * sheet row. Each stat has a base value and a current value: buffs and debuffs change the current
  * one, TurnEnd moves lowered values back toward base, and the Base setters replace both. ToDamege
  * applies damage or, for negative amounts, healing capped by infection. Each turn the caller runs
- * StartTurn, then GetEnemyAction for each action, which takes a preset, turn-start, turn-end,
- * HP-threshold or random action, checked in that order.
+ * StartTurn, then GetEnemyAction for each action, which takes a preset, battle-start, turn-start,
+ * turn-end, HP-threshold or random action, checked in that order. The battle-start action is only
+ * considered on the first action of the first turn after Init and is used at most once.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,13 @@
 	bool use_life_25_act;
 	bool use_life_10_act;
 	
+	/// <summary>
+	/// Set on the first call of GetEnemyAction with first_enemy_action after Init, whether or not
+	/// BattleStartAct fired, so the battle-start action can never appear on a later turn. Only Init
+	/// clears it.
+	/// </summary>
+	bool use_battle_start_act;
+	
 	//次の攻撃をあらかじめ決定する
 	public bool skullcrack;
 	/// <summary>
@@ -105,6 +113,7 @@
 		end_act = 0;
 		life_turn = 0;
 		resist_skill = false;
+		use_battle_start_act = false;
 		
 		StatusInit(id,battle_num);
 	}
@@ -417,6 +426,16 @@
 			battle_start_act = value;
 		}
 	}
+	/// <summary>
+	/// True once the battle-start check has run in this battle, whether or not an action fired.
+	/// Changing BattleStartAct after that has no effect until the next Init.
+	/// </summary>
+	public bool BattleStartActUsed
+	{
+		get{
+			return use_battle_start_act;
+		}
+	}
 	public int TurnFirstAct
 	{
 		get{
@@ -529,7 +548,8 @@
 	
 	/// <summary>
 	/// enemy_action_num 0 marks the last action of this turn. At most one of the checks below fills
-	/// action per call.
+	/// action per call. On the first action after Init, BattleStartAct is tried before TurnFirstAct
+	/// and takes the turn-start slot for that turn.
 	/// </summary>
 	public int GetEnemyAction(bool first_enemy_action, int enemy_action_num)
 	{
@@ -552,6 +572,16 @@
 		}
 
 		//行動順に行う
+		if(first_enemy_action && use_battle_start_act == false)
+		{
+			// The opening move belongs to the first action of the battle only. The flag is spent
+			// even when a preset action or a 0 id means nothing fires, so it never shows up later.
+			use_battle_start_act = true;
+			if(BattleStartAct > 0 && action == 0)
+			{
+				action = BattleStartAct;
+			}
+		}
 		if(first_enemy_action && TurnFirstAct > 0 && action == 0){
 			action = TurnFirstAct;
 		}
